Fitting wires to a cam item scales them until they touch the item's edges, so a fitted text ends exactly at the end of a tube or plate, and around a tube its end can meet its own start. Let the user ask for free space, separately along and across the item, and have the fit respect it. If that space leaves no room, there should be no fit result. Also make it possible to ask whether the wires as placed now keep that space; around a tube only their size should count. Without any requested space, fitting must behave as it does today.

GetScaleToFitItem divides the item's width by the wires' width and the item's height by the wires' height, and takes the smaller of the two. That is the largest scale that fits in the strict sense, and it is also the least usable one. In the limiting direction the scaled wires are exactly as large as the item, so their outermost contour lies on the edge.

With numbers: an item of 100 by 40 and wires of 50 by 10 give 2 for the width and 4 for the height, so the scale is 2. The wires become 100 wide on an item that is 100 wide. On a tube that means cutting right at both ends. If the height is what limits the scale, the wires go all the way round and the last contour meets the first one at the seam.

The cause is simply that the fit knows two sizes and nothing about a distance to keep. A user can lower the scale by hand afterwards, but then has to work out the right factor from the item's size, which is the very calculation this class exists to do.

I want two distances instead of one. X runs along a tube and Y runs around it, and the reasons for keeping clear differ: at the ends it is a real edge, around the tube it is the gap at the seam. A single number would force the larger need on both directions. They become MarginX and MarginY, both zero by default, measured on the item and not multiplied by the scale. A percentage would be a little easier to type, but it gives a different distance on every item.

The margins belong on the visuals object and not in Postion. A Postion says where the wires are, and the fit returns one as its result. The part number tool also applies a fresh Postion to go back to the default placement, and a margin stored there would be lost with each such reset. They also need no call to UpdateShape, unlike Scale, because changing a margin alone moves nothing on screen. It only matters the next time someone asks for a fit or for the check.

In the fit, each item size loses twice its margin before the division. With MarginX at 5 and the same example, the free width is 90, the width gives 1.8, the height still gives 4, and the scale becomes 1.8. The wires are then 90 wide, and since GetPosToFitTube centres them, 5 remains free at either end. The margins are equal on both sides, so the centre of the free area is the centre of the item and the centring needs no change.

Margins that are too large need their own answer. With MarginX at 50 the free width is 0 and the division would give a scale of 0; at 60 it would give -20 / 50, which is -0.4. Neither is a placement, and a negative scale would probably turn the wires round. I return null in both cases, which is already how the method says that it has no fit, and GetPosToFitTube passes it on. That test only applies when the margin is above zero, so with the defaults no new null can appear and the arithmetic is the old one minus zero.

The fit alone does not cover the user who types a location or a scale. Both tools let the placement be set directly, and after that nothing tells whether the margin still holds. So I add IsClearOfEdges, which takes the bounds of the wires as they are placed now and compares them with the free area. It only answers the question. Whether a tool warns, refuses or ignores the answer is that tool's decision, and neither the scale nor the location is corrected behind the user's back.

Take an item 100 long, wires 50 wide at scale 1 and MarginX at 5. With the middle of the wires at 30 they reach from 5 to 55; the offset from the item's middle is 20, plus half the width is 45, against half the free width of 45, so they are clear. With the middle at 29 the sum is 46 and the answer is false.

Around a tube the position must not count. The item's area is the unrolled tube, so its lower and upper border are the same line on the real part, and text placed across it is probably wound on without a break. For a winding length of 40, wires 10 high with their middle at 40 would look half outside if treated like a plate: 20 plus 5 against 20. I use an offset of zero in Y for a tube, so only the height is compared with the free height. On a plate the same placement really does hang over the edge and is reported as such.

The comparison needs a little slack. A fit puts the wires exactly on the limit, and their bounds are then measured again on the transformed shape, so rounding and the box's own tolerance could make a freshly fitted text fail its own check. I allow 0.001 in the item's unit, which is probably a millimetre and in any case far below a distance anyone sets as a margin. To measure the placed wires in the same way as the unplaced ones, the box calculation in WiresBounds moves into a small helper that takes the shape.

I considered having the item bounds come back already reduced by the margins. The centring and the check also need the item's own middle, and shrinking the area in one place would hide from the fit whether a size is small because of the item or because of the margin, which it has to know to return null. Subtracting where the size is used is clearer. Negative margins I leave alone: they consistently permit an overhang in both the fit and the check, and I see no reason to forbid that here.

Tests should pin the scale of 2 with no margins and 1.8 with MarginX at 5, null for margins of 50 and 60, and that a fitted position passes the check once applied. They should also place wires across the seam of a tube and across the edge of a plate and expect opposite answers. Without valid data the check has to be false. Both tools still have to offer the two distances to the user, which is separate work; until they do, they get the fit they get today.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Preview of 2D wires (text or a drawing) placed on a cam item: the wires are scaled by Scale
 	/// and moved to Location (WiresOnTubeCalculator), then wound onto the item's surface and shown.
+	/// MarginX and MarginY are the space to keep free when the wires are fitted to the item; they do
+	/// not move or scale the wires by themselves.
 	/// </summary>
 	public class ContoursOnCamItemVisuals : ShapeVisuals
 	{
@@ -30,6 +32,11 @@
 		private OCgp_Pnt2d location = new OCgp_Pnt2d(0, 0);
 		private double scale = 1;
 
+		/// <summary>
+		/// Slack of IsClearOfEdges, so that wires just scaled to fit do not fail on rounding.
+		/// </summary>
+		private const double FitTolerance = 1e-3;
+
 		public ContoursOnCamItemVisuals(VisualNode parentNode) : base(parentNode, Color.Yellow)
 		{
 		}
@@ -38,6 +45,18 @@
 		public OCTopoDS_Shape WiresShape2D { get => wiresShape2D; set { wiresShape2D = value; UpdateShape(); } }
 		public OCgp_Pnt2d Location { get => location; set { location = value; UpdateShape(); } }
 		public double Scale { get => scale; set { scale = value; UpdateShape(); } }
+
+		/// <summary>
+		/// Space to keep free at both ends of the item in X (along a tube), measured on the item and
+		/// not scaled with the wires. Only used for fitting and by IsClearOfEdges.
+		/// </summary>
+		public double MarginX { get; set; }
+
+		/// <summary>
+		/// Space to keep free on both sides of the item in Y (around a tube), measured like MarginX.
+		/// On a tube both sides meet at the seam, so the gap there is twice this value.
+		/// </summary>
+		public double MarginY { get; set; }
 
 		public bool HasValidData() => CamItem != null && WiresShape2D != null;
 
@@ -64,27 +83,61 @@
 		public OCgp_Pnt2d GetCenterLocation() => GetCenterLocation(Scale);
 
 		/// <summary>
-		/// The largest scale at which the wires fit the item; null without valid data.
+		/// The largest scale at which the wires fit the item with the margins kept free; null without
+		/// valid data or when the margins leave no room.
 		/// </summary>
 		public double? GetScaleToFitItem()
 		{
 			var item = ItemBounds();
 			var wires = WiresBounds();
 			if (item == null || wires == null) return null;
-			var sx = wires.Width > 0 ? item.Width / wires.Width : double.MaxValue;
-			var sy = wires.Height > 0 ? item.Height / wires.Height : double.MaxValue;
+			var freeWidth = FreeSize(item.Width, MarginX);
+			var freeHeight = FreeSize(item.Height, MarginY);
+			// the margins take up the whole item: a scale of zero or less is no fit
+			if (MarginX > 0 && freeWidth <= 0) return null;
+			if (MarginY > 0 && freeHeight <= 0) return null;
+			var sx = wires.Width > 0 ? freeWidth / wires.Width : double.MaxValue;
+			var sy = wires.Height > 0 ? freeHeight / wires.Height : double.MaxValue;
 			var s = System.Math.Min(sx, sy);
 			return s == double.MaxValue ? (double?)null : s;
 		}
 
 		/// <summary>
-		/// Scaled to fit and centred on the item; null without valid data.
+		/// Scaled to fit within the margins and centred on the item; null without valid data or when
+		/// the margins leave no room.
 		/// </summary>
 		public Postion GetPosToFitTube()
 		{
 			var s = GetScaleToFitItem();
 			if (s == null) return null;
 			return new Postion { Scale = s.Value, Location = GetCenterLocation(s.Value) };
+		}
+
+		/// <summary>
+		/// True when the wires, at the current scale and location, keep the margins free; false
+		/// without valid data. Around a tube there is no edge and the wires may lie across the seam,
+		/// so in that direction only their size counts, not their position.
+		/// </summary>
+		public bool IsClearOfEdges()
+		{
+			var item = ItemBounds();
+			if (item == null) return false;
+			var placed = BoundsOf(WiresOnTubeCalculator.GetTransformedShape(WiresShape2D, Scale, Location));
+			var offsetX = placed.X.Mid - item.X.Mid;
+			var offsetY = CamItem is TubeCamItem ? 0 : placed.Y.Mid - item.Y.Mid;
+			return FitsWithin(offsetX, placed.Width, FreeSize(item.Width, MarginX))
+				&& FitsWithin(offsetY, placed.Height, FreeSize(item.Height, MarginY));
+		}
+
+		private static double FreeSize(double itemSize, double margin) => itemSize - 2 * margin;
+
+		/// <summary>
+		/// Whether a size, with its middle moved by offset from the middle of the free size, stays
+		/// inside the free size.
+		/// </summary>
+		private static bool FitsWithin(double offset, double size, double freeSize)
+		{
+			return System.Math.Abs(offset) + size / 2 <= freeSize / 2 + FitTolerance;
 		}
 
 		private OCgp_Pnt2d GetCenterLocation(double s)
@@ -98,8 +151,13 @@
 		private BoundsXYZ WiresBounds()
 		{
 			if (!HasValidData()) return null;
+			return BoundsOf(WiresShape2D);
+		}
+
+		private static BoundsXYZ BoundsOf(OCTopoDS_Shape shape)
+		{
 			var box = new OCBnd_Box();
-			OCBRepBndLib.Add(WiresShape2D, box, true);
+			OCBRepBndLib.Add(shape, box, true);
 			return new BoundsXYZ(box);
 		}
 
